Pressing Refresh on the SharePoint page throws away what the user has already chosen. The combo box is emptied before the server is asked, so a failed read leaves an error and no list or view. Even a successful refresh of the lists loses the views and the chosen view, although the same list comes back.

A failed refresh should show its error and leave entries and choices alone. A successful one should keep the chosen item if the server still offers it, recognised by its internal name. Refreshing lists should keep the views too, unless the list is no longer selected or the server address has changed since they were read.

The shared refresh routine works in an unfortunate order. It remembers the stored item, clears the combo box, and only then calls the server. Clearing a combo box whose SelectedItem is bound also clears the value in the source, as the comment about the binding writing the first item back implies. By the time ReadLists or ReadViews has a chance to fail, the user's choice is already gone from the page and from the source.

When the read throws, the catch block puts the message in the error panel and items stays null, so nothing is put back. A mistyped password or a server that is down for a moment therefore costs the user the list they had chosen. The stored item is still in a local variable at that point, but only the success path uses it.

The second loss is quieter and happens on success. Clearing cboLists raises SelectionChanged while source.List is empty. The handler compares that with mViewSourceList, sees a difference and clears cboViews. A moment later the same list is selected again, but the views have gone and so has the chosen view.

Take a server with the lists Announcements, Documents and Tasks, where Documents is chosen with the views All Documents and By Author, and By Author is selected. Today a successful list refresh ends, at best, with Documents selected and an empty view box. If the user then refreshes the views, there is no stored view left, so index 0 wins and the selection becomes All Documents. Someone who does not look closely imports through the wrong view.

With the same input under the new lines, the three lists are read first, the box is refilled, and Documents is selected again. The list matches the one the views were read for and the server address is the same, so both views stay and By Author is selected. If ReadLists throws instead, readItems returns null, refreshListList returns at once, and both boxes still hold what they held before, with the message in the error panel.

The core of the solution is to separate reading from replacing. readItems owns the wait cursor, the visibility check and the error panel, and gives back either an array or null when nothing was read. replaceItems owns the combo box and runs only when a read has succeeded. I could keep the single routine and restore the old entries in the catch block, but that would still push an empty choice through the binding and would need the view box restored as well. Not touching anything until the read has succeeded is simpler and leaves no half-done state.

A callback that returns null without throwing needs its own answer. Today that leaves the box empty with no error, because the clearing has already happened. I turn such a result into an empty array, so it still empties the box and null keeps one meaning for the callers: the read was skipped or failed.

Refilling cboLists still passes through a moment with no selection, because the items have to be cleared and added again. During that time the handler must not draw conclusions, so a flag, mReplacingLists, holds it back, and refreshListList decides about the views once the final selection is in place. The flag is reset in a finally block, so an unexpected exception while filling cannot leave the handler switched off for the rest of the wizard.

I also take the selected view from cboViews before the refill and select it again afterwards. The source may well drop its view whenever its list becomes empty, which would be a reasonable thing for it to do. The object comes from the box's own items, so selecting it again is safe, and if nothing has disturbed it the assignment has no effect.

Keeping the views makes the comparison of lists more important. The handler compares mViewSourceList with source.List using the inequality operator, and after a refresh the list is probably a fresh object for the same SharePoint list. Unless the type defines its own operator, that would count as a different list. isSameItem accepts whatever Equals accepts and, beyond that, two items with the same non-empty InternalName. I use it for finding the stored item as well, so a choice that Equals recognises today is still recognised, and one that differs only as an object is now found too.

There is one case where keeping the views would be wrong. If the user types another server address and refreshes the lists, the new server may have a list with the same internal name, and the old views would then belong to the wrong place. So I record the server address together with the list whenever views are seeded or read, and refreshListList keeps them only if both agree. I leave the address out of the selection handler: returning to the page can select the same list again, and clearing a view at that moment would be a new loss that nobody asked for.

The point at which mViewSourceList is set also has to move. Today refreshViewList sets it before the read, which is harmless only because the box is emptied anyway. With old entries surviving a failure, the record must describe what the box really holds, so it is written after the views have been replaced. The rule for an empty stored choice stays as it is: the first item is selected. A stored item that the server no longer offers leaves the box without a selection, and for lists that also clears the views.

One consequence is worth accepting openly. After a failed refresh against a newly typed address, the earlier list remains selected, so Next may stay enabled where it would probably have been disabled before. The error is on the page, and the state is the same as if the user had typed the address and never pressed Refresh. It also means ReadLists and ReadViews now run while the source still has its list and view set, and it should be checked that neither depends on them being empty. The source selection page reaches this one through GetPage<SharepointPage>(), and nothing about that changes.

A test should pin down the four outcomes with a source whose reads can be controlled: a list read that throws keeps Documents and By Author and shows the message; a list read that returns new objects with the same internal names keeps both choices; one that no longer contains Documents leaves no list selected and empties the views; and one made after the address changes empties the views even though Documents returns. For views, a read that throws should leave By Author selected, and a later switch to Tasks should still clear the view box.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user enters a SharePoint server, credentials, list and view, backed by the
  * SharepointSource in shared data. OnShowing restores the saved state and may fetch lists or views
- * right away, and the Refresh buttons fetch them through one shared combo box routine that shows
- * any error below. Picking a different list clears views read for another list, and moving on
- * hands the source to the progress page.
+ * right away, and the Refresh buttons fetch them through one shared reading routine that shows any
+ * error below. The combo boxes are refilled only after a successful read, so a failed one leaves
+ * the entries and choices alone. Picking a different list clears views read for another list, and
+ * moving on hands the source to the progress page.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private SharepointItem mViewSourceList;
 
+		/// <summary>
+		/// The server address that was set when those views were read or seeded.
+		/// </summary>
+		private string mViewSourceServer;
+
+		/// <summary>
+		/// True while cboLists is being refilled. Its selection is briefly empty then, which says
+		/// nothing about the list the user has chosen.
+		/// </summary>
+		private bool mReplacingLists;
+
 
 		public SharepointPage()
 		{
@@ -57,7 +69,7 @@
 				cboLists.Items.Add(source.List);
 				if (source.View != null && !String.IsNullOrEmpty(source.View.PublicName) && cboViews.Items.Count == 0)
 				{
-					mViewSourceList = source.List;
+					rememberViewSource(source);
 					cboViews.Items.Add(source.View);
 				}
 			}
@@ -102,20 +114,84 @@
 
 		private void refreshListList()
 		{
-			refreshComboBox(cboLists, source => source.ReadLists(), source => source.List);
+			SharepointSource source = DataContext as SharepointSource;
+			SharepointItem[] lists = readItems(src => src.ReadLists());
+			if (lists == null)
+				return;
+
+			object selectedView = cboViews.SelectedItem;
+			mReplacingLists = true;
+			try
+			{
+				replaceItems(cboLists, lists, source.List);
+			}
+			finally
+			{
+				mReplacingLists = false;
+			}
+
+			// The views survive only if they were read for this very list on this very server.
+			if (isSameItem(mViewSourceList, source.List) && mViewSourceServer == getServerAddress(source))
+				cboViews.SelectedItem = selectedView;
+			else
+				cboViews.Items.Clear();
 		}
 
 		private void refreshViewList()
 		{
 			SharepointSource source = DataContext as SharepointSource;
-			if (source != null)
-			{
-				mViewSourceList = source.List;
-				refreshComboBox(cboViews, src => src.ReadViews(), src => src.View);
-			}
-		}
-
-		private void refreshComboBox(ComboBox comboBox, Func<SharepointSource, SharepointItem[]> readItemsCallback, Func<SharepointSource, SharepointItem> getItemCallback)
+			SharepointItem[] views = readItems(src => src.ReadViews());
+			if (views != null)
+			{
+				replaceItems(cboViews, views, source.View);
+				rememberViewSource(source);
+			}
+		}
+
+		private void rememberViewSource(SharepointSource source)
+		{
+			mViewSourceList = source.List;
+			mViewSourceServer = getServerAddress(source);
+		}
+
+		private static string getServerAddress(SharepointSource source)
+		{
+			return source.ServerUri == null ? null : source.ServerUri.OriginalString;
+		}
+
+		/// <summary>
+		/// Tells whether two items stand for the same list or view, even if they come from
+		/// different reads.
+		/// </summary>
+		private static bool isSameItem(SharepointItem first, SharepointItem second)
+		{
+			if (Object.Equals(first, second))
+				return true;
+			return first != null && second != null && !String.IsNullOrEmpty(first.InternalName) && first.InternalName == second.InternalName;
+		}
+
+		private static void replaceItems(ComboBox comboBox, SharepointItem[] items, SharepointItem storedItem)
+		{
+			comboBox.Items.Clear();
+			foreach (SharepointItem item in items)
+				comboBox.Items.Add(item);
+
+			if (items.Length > 0)
+			{
+				// Keeps the stored choice when it has an internal name; otherwise the first item is
+				// picked, which the SelectedItem binding writes back to the source. A stored choice
+				// that is no longer offered leaves nothing selected.
+				if (storedItem == null || String.IsNullOrEmpty(storedItem.InternalName))
+					comboBox.SelectedIndex = 0;
+				else
+					comboBox.SelectedItem = Array.Find(items, item => isSameItem(item, storedItem));
+			}
+		}
+
+		/// <summary>
+		/// Reads items from the server and shows any error. Returns null if nothing was read.
+		/// </summary>
+		private SharepointItem[] readItems(Func<SharepointSource, SharepointItem[]> readItemsCallback)
 		{
 			var oldCursor = Mouse.OverrideCursor;
 			try
@@ -127,14 +203,11 @@
 				if (source != null && Visibility == System.Windows.Visibility.Visible && VisualTreeHelper.GetParent(this) != null)
 				{
 					pnlError.Visibility = System.Windows.Visibility.Collapsed;
-					SharepointItem storedItem = getItemCallback(source);
-					comboBox.Items.Clear();
 					txError.Text = String.Empty;
-					SharepointItem[] items = null;
 
 					try
 					{
-						items = readItemsCallback(source);
+						return readItemsCallback(source) ?? new SharepointItem[0];
 					}
 					catch (Exception err)
 					{
@@ -145,25 +218,9 @@
 						txError.Text = err.Message;
 						pnlError.Visibility = System.Windows.Visibility.Visible;
 					}
-
-					if (items != null)
-					{
-						foreach (SharepointItem item in items)
-							comboBox.Items.Add(item);
-
-						if (items.Length > 0)
-						{
-							// Keeps the stored choice when it has an internal name; otherwise the
-							// first item is picked, which the SelectedItem binding writes back to
-							// the source. For example, three lists and no stored list select the
-							// first list.
-							if (storedItem == null || String.IsNullOrEmpty(storedItem.InternalName))
-								comboBox.SelectedIndex = 0;
-							else
-								comboBox.SelectedItem = storedItem;
-						}
-					}
 				}
+
+				return null;
 			}
 			finally
 			{
@@ -176,8 +233,9 @@
 		{
 			SharepointSource source = DataContext as SharepointSource;
 
-			// If the list has changed since the views were last read, then wipe the view list
-			if (source != null && mViewSourceList != source.List)
+			// If the list has changed since the views were last read, then wipe the view list.
+			// While the lists are being refilled, refreshListList decides this afterwards.
+			if (source != null && !mReplacingLists && !isSameItem(mViewSourceList, source.List))
 				cboViews.Items.Clear();
 		}
 	}
